In the spider-thread special, each thread that snaps onto the target stays fixed at one point while the target is drawn wobbling from the pull. For that moment the body moves and the thread does not, so the two visibly come apart. It gets more noticeable as more sides are attached.

Every thread already attached to the target should move with its drawn body through each of the four wobbles and settle back where it was. The wobbles keep their present tilt, height and length, and the thread the user is carrying must not be disturbed.

Each of the four pulls ends the same way. The bottom and right sides show it plainly: the rope end is placed with PullKumoRope at enpos, ChkWallBound runs for that side, and a FloatFade of 0.15 is started that drives SetOffsetRotZ and SetOffsetPos on EnBall. The rope gets exactly one position, at the snap. Nothing inside the fade touches it again, so from then on the target's drawn offset and the end of the thread have nothing to do with each other.

That is the cause of the gap. SetOffsetPos shifts the drawn ball by a wave that goes up to 8 on the top side and down to -8 on the other three, while the rope end keeps the value it got from enpos. The amount is small, but this is the moment when the thread is supposed to be yanking the target, so it is the one moment when the two ought to move together.

Take an example where enpos is (0, 85, 0) and the bottom side has just snapped. When the wave stands at its full -8, the ball is drawn as if at y 77, while the DW end still sits at y 85. With the change, the same step computes h as -8 and pulls the rope end to (0, 77, 0), so the thread sits on the body again. At the start of the fade h is 0 and the rope end is at (0, 85, 0), exactly where the snap left it.

The top side works the other way round. With the same enpos and the wave at its full 8, the ball is drawn at y 93 while the thread stays at 85 today; afterwards the UP end goes to 93. The tilt is a separate matter. SetOffsetRotZ turns the ball by at most 5 degrees either way, and I leave the rope end out of that, because the thread is tied to the target's base position and a turn does not move that point in any way I can derive from these values.

One detail decides the shape of the solution: the threads accumulate. When the bottom side snaps, the top thread is already tied to the target, and by the left side all four are. If each wobble moved only the thread that has just arrived, the older ones would still come loose, and they would do so next to one that follows correctly, which looks worse than the present state. So each wobble needs to know every tied side: UP alone first, then UP and DW, then RT as well, and finally LT too.

The opposite mistake has to be avoided as well. The wobble is started without being awaited, so it overlaps the user's next move, and the user goes on to grab a side that is not yet tied. Moving all four ends in every wobble would drag ropes the target does not hold and could fight the pull the user is making. Naming the tied sides explicitly at each call keeps the two apart, because a side is only listed once it has been snapped to the target.

I could write the extra pull into each of the four fades, but they are already near copies that differ only in signs, and the bottom and right bodies are identical. Repeating a growing list of pulls in each would make that worse. A private method that takes the ball, the rope, the resting position, the tilt, the height and the tied sides lets each place state just what is particular to it. I considered a shared list that grows with every snap, but a running fade would then read something the main coroutine changes later; a fixed set per call has no such dependency.

The method can return the IEnumerator from FloatFade directly instead of being an iterator that waits on a nested coroutine. StartCoroutine then receives the same kind of object as today, the fade still takes 0.15, and the handle still goes into retwk[0]. That keeps the overlap with the next move as it is and adds no extra step before the wobble begins.

The resting position is passed in as enpos, the same value the snaps use. I do not want to read the target's live position inside the fade, because ChkWallBound runs just before it and I would have to check whether it changes that position. Since the snap aims at enpos, the follow has to be measured from enpos too, otherwise the thread would jump at the first step. Being a Vector3, it is copied into the call, so later assignments cannot shift a running wobble.

Two assumptions still need checking in play. The ball offset and the rope position probably use the same units, since both are used as plain ring coordinates, but only the screen will confirm that 8 units of one match 8 of the other. PullKumoRope is also called several times per step for a short while, up to four on the left side; it probably only moves an end point, and if it turns out to do something heavier or play a sound, that would have to be reconsidered.

Outside this move nothing should notice. The love variant of the kumo rope special calls _dispSpiderNetSpChrEffect, which keeps its signature and its behaviour; the new method merely sits next to it. The summary at the top of the file describes the snap and the bounce, so it should also say that tied ropes follow the wobble.

A test should step the wobble with a recording rope and check three things. For the bottom side at full wave, UP and DW both receive y 77 for an enpos y of 85, and RT and LT receive nothing. For the left side all four ends receive the same position. At the end of the fade the last position equals enpos again, provided the wave returns to 0, as the ball's own offset already relies on. The tilt and height per side should be pinned too: 5 and 8, -5 and -8, -5 and -8, 5 and -8.

@@ -2,7 +2,8 @@
  * Plays the spider-thread special move as a Unity coroutine. The skill user (index G_SklUseID) and
  * the hit target (G_SklHitID) first hop up. The user then visits the top, bottom, right and left
  * ring ropes in turn. At each rope it grabs, swings with the KumoRope stretched to itself, then
- * snaps the rope to the target, which bounces against that wall. Next it lands, jumps, runs a
+ * snaps the rope to the target, which bounces against that wall while every rope end already tied
+ * to it follows its wobble. Next it lands, jumps, runs a
  * cut-in, strikes the target, applies damage, effects and an optional stun, and then undoes every
  * display change before setting the phase to TURNEND. Each step yields until its FloatFade
  * finishes, so the motions play strictly in order, and mypos is re-read from MySts before most
@@ -186,14 +187,10 @@
         // its wobble starts.
         ChkWallBound(G_SklHitID, true, true, NIKUDIR.UP);
         // The target wobble (rotation 5, offset 8) is not awaited and overlaps the user's next
-        // move.
-        retwk[0] = StartCoroutine(NORVIRIX.Fade.FloatFade(
-            (float _t) =>
-            {
-                EnBall.SetOffsetRotZ(NikuMath.LerpWave(0f, 5f, _t, NikuMath.EASINGWAVE.SinWave), false);
-                EnBall.SetOffsetPos(new Vector2(0f, NikuMath.LerpWave(0f, 8f, _t, NikuMath.EASINGWAVE.SinWave)));
-
-            }, 0.15f));
+        // move. Only sides already tied to the target are listed, so the rope the user grabs next
+        // is left alone.
+        retwk[0] = StartCoroutine(_wobbleSpiderNetTarget(EnBall, kumorope, enpos, 5f, 8f,
+            NIKUDIR.UP));
 
         //下移動
         //------------------------------------------------------
@@ -244,13 +241,9 @@
         kumorope.PullKumoRope(NIKUDIR.DW, enpos);
         // Bottom-wall bounce check, then a wobble mirrored downward (rotation -5, offset -8).
         ChkWallBound(G_SklHitID, true, true, NIKUDIR.DW);
-        retwk[0] = StartCoroutine(NORVIRIX.Fade.FloatFade(
-            (float _t) =>
-            {
-                EnBall.SetOffsetRotZ(NikuMath.LerpWave(0f, -5f, _t, NikuMath.EASINGWAVE.SinWave), false);
-                EnBall.SetOffsetPos(new Vector2(0f, NikuMath.LerpWave(0f, -8f, _t, NikuMath.EASINGWAVE.SinWave)));
-
-            }, 0.15f));
+        // The top rope is still tied to the target, so it moves together with the bottom one.
+        retwk[0] = StartCoroutine(_wobbleSpiderNetTarget(EnBall, kumorope, enpos, -5f, -8f,
+            NIKUDIR.UP, NIKUDIR.DW));
 
         //右移動
         //------------------------------------------------------
@@ -299,13 +292,8 @@
         kumorope.PullKumoRope(NIKUDIR.RT, enpos);
         // Right-wall bounce check and wobble.
         ChkWallBound(G_SklHitID, true, true, NIKUDIR.RT);
-        retwk[0] = StartCoroutine(NORVIRIX.Fade.FloatFade(
-            (float _t) =>
-            {
-                EnBall.SetOffsetRotZ(NikuMath.LerpWave(0f, -5f, _t, NikuMath.EASINGWAVE.SinWave), false);
-                EnBall.SetOffsetPos(new Vector2(0f, NikuMath.LerpWave(0f, -8f, _t, NikuMath.EASINGWAVE.SinWave)));
-
-            }, 0.15f));
+        retwk[0] = StartCoroutine(_wobbleSpiderNetTarget(EnBall, kumorope, enpos, -5f, -8f,
+            NIKUDIR.UP, NIKUDIR.DW, NIKUDIR.RT));
 
         //左移動
         //------------------------------------------------------
@@ -355,13 +343,8 @@
         // Left-wall bounce check and the last wobble; after this all four ring ropes are turned
         // off.
         ChkWallBound(G_SklHitID, true, true, NIKUDIR.LT);
-        retwk[0] = StartCoroutine(NORVIRIX.Fade.FloatFade(
-            (float _t) =>
-            {
-                EnBall.SetOffsetRotZ(NikuMath.LerpWave(0f, 5f, _t, NikuMath.EASINGWAVE.SinWave), false);
-                EnBall.SetOffsetPos(new Vector2(0f, NikuMath.LerpWave(0f, -8f, _t, NikuMath.EASINGWAVE.SinWave)));
-
-            }, 0.15f));
+        retwk[0] = StartCoroutine(_wobbleSpiderNetTarget(EnBall, kumorope, enpos, 5f, -8f,
+            NIKUDIR.UP, NIKUDIR.DW, NIKUDIR.RT, NIKUDIR.LT));
 
         //------------------
         //引っ張り終わったら降りる
@@ -591,6 +574,33 @@
     }
 
     /// <summary>
+    /// Builds the short wobble of the target after a rope has snapped to it. The ball tilts by
+    /// _rotz and shifts by _ofsy as a wave, and the rope ends listed in _tied follow the drawn
+    /// ball, measured from _basepos. Sides not listed are never touched.
+    /// </summary>
+    private IEnumerator _wobbleSpiderNetTarget(ChrBall _ball, KumoRope _rope, Vector3 _basepos,
+        float _rotz, float _ofsy, params NIKUDIR[] _tied)
+    {
+        return NORVIRIX.Fade.FloatFade(
+            (float _t) =>
+            {
+                _ball.SetOffsetRotZ(NikuMath.LerpWave(0f, _rotz, _t, NikuMath.EASINGWAVE.SinWave), false);
+
+                float h = NikuMath.LerpWave(0f, _ofsy, _t, NikuMath.EASINGWAVE.SinWave);
+                _ball.SetOffsetPos(new Vector2(0f, h));
+
+                // The offset only shifts the drawn ball, so it is added to the resting position
+                // to keep the threads attached to what is shown.
+                Vector3 ropepos = new Vector3(_basepos.x, _basepos.y + h, _basepos.z);
+                for (int ii = 0; ii < _tied.Length; ii++)
+                {
+                    _rope.PullKumoRope(_tied[ii], ropepos);
+                }
+
+            }, 0.15f);
+    }
+
+    /// <summary>
     /// Starts _PhaseSP_Avalancher as a coroutine on this component and returns at once, so the
     /// caller does not wait for it to finish.
     /// </summary>
